The shared test record keeps its expected values to itself. The temperature series sits in a local array inside Create. The row count, the alarm step, the interrupt step and the bad humidity step are bare literals. Tests that check cell values or row counts must repeat numbers such as 6, 25.0 or step 4, and those copies drift silently if the fixture changes. The fixture should expose these values, and the full list of step times, so tests can ask the record what to expect. The generated record must stay exactly as it is.

Create builds the record from a loop over a local `temperatures` array of six values. Each step adds a temperature sample with `Alarm1 = step == 2` and a humidity sample with `Value = 40 + step`. The humidity state is `FloatStateEnum.Founded` when `step == 5`. After the loop come three door samples and an interrupt at `At(4)`. None of these facts can be reached from outside the method. Tests that compare table contents must copy them as literals. The model tests already write `Enumerable.Range(0, 6).Select(TestRecord.At)` to get the expected row times, and they depend on the fixture in the same way for the "25.0" cell and the interrupt row. If someone lengthens the series or moves the alarm, Create changes but those literal copies stay behind.

I want the fixture to be the single source of truth. I will add named constants for the step count, the alarm step, the interrupt step and the bad humidity step. I will add a `Times` sequence covering every step, plus `Temperature(step)` and `Humidity(step)`. Create will then use these members itself, so what it builds and what it reports cannot diverge. I also considered making the temperature array public, but a public static readonly array can still have its elements overwritten by a careless test. That would corrupt every later `Create()` in the same run. So the array stays private and a method returns single values.

Another option is for `Create` to take parameters, such as the number of steps or whether to include the stray sample. That would change what the fixture is, not just make it describable. The existing tests rely on the exact shape. The stray 1899-12-30 sample and the six rows are what the models are checked against. I am keeping the record identical and only naming what is in it.

The step count is the temperature series length, six, written as a `const` so tests can use it in attributes if needed. The constants and the private array go directly after `Start`, ahead of the methods, to keep fields before members as the file already does. `Times` uses `Enumerable.Range(0, StepCount).Select(At)`, the same expression the tests write today, so it needs `System.Linq` and `System.Collections.Generic` added to the usings. I write it with a classic getter body and braces to match the block style of `At`.

Here are concrete values. Today the loop runs for `step < temperatures.Length`, which is 6. At step 2 it writes `Value = 25.0f, Alarm1 = true`. At step 5 the humidity sample is `Value = 45` with `State = Founded`. Afterwards the loop runs for `step < StepCount`, also 6. `Temperature(2)` returns 25.0f, `AlarmStep` is 2, `Humidity(5)` returns 45 and `BadHumidityStep` is 5, so the samples are identical. The interrupt moves from `At(4)` to `At(InterruptStep)`, which is the same 10:40 time. `Times` yields 10:00 through 10:50 in six ten-minute steps.

There are a few edge cases. `Humidity` returns a float, where the present code assigns an int expression to `Value`. The implicit conversion gives the same number, so the stored sample does not change. `Temperature` with a step outside 0..5 throws an index exception, which is what a test deserves for asking about a step the record does not have. The door samples at steps 0, 2 and 5 stay literal calls to `At`. The door's behaviour between samples is a model concern, so I will not invent a helper whose meaning I would have to guess. The comments about the step-4 row and the six-row tables remain true.

Existing callers are unaffected. `Start`, `At` and `Create()` keep their signatures and results, so the filter, graph and model tests compile and get the same record. A follow-up test could assert that the Commeter table's row count equals `StepCount` and that its times equal `Times`. It could also read the alarm row via `AlarmStep` instead of a literal 2.

@@ -1,6 +1,8 @@
 namespace Melvitia.Record.RecordGUI.Tests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Melvitia.RecordCodecs;
     using Melvitia.Utils.ConvertUtils;
@@ -14,11 +16,57 @@
         public static readonly DateTime Start = new DateTime(2026, 1, 1, 10, 0, 0);
 
         /// <summary>
+        /// The number of steps inside the bounds; the tables have one row per step.
+        /// </summary>
+        public const int StepCount = 6;
+
+        /// <summary>
+        /// The step whose temperature sample raises alarm 1.
+        /// </summary>
+        public const int AlarmStep = 2;
+
+        /// <summary>
+        /// The step of the interrupt sample.
+        /// </summary>
+        public const int InterruptStep = 4;
+
+        /// <summary>
+        /// The step whose humidity sample is not good.
+        /// </summary>
+        public const int BadHumidityStep = 5;
+
+        private static readonly float[] Temperatures = { 20.0f, 21.5f, 25.0f, 22.5f, 22.0f, 21.0f };
+
+        /// <summary>
         /// Step n lies n × 10 minutes after Start; At(3) is 10:30 and At(5) is 10:50.
         /// </summary>
         public static DateTime At(int step)
         {
             return Start.AddMinutes(10 * step);
+        }
+
+        /// <summary>
+        /// The times of all steps, At(0) to At(StepCount - 1), in order.
+        /// </summary>
+        public static IEnumerable<DateTime> Times
+        {
+            get { return Enumerable.Range(0, StepCount).Select(At); }
+        }
+
+        /// <summary>
+        /// The temperature sampled at the given step.
+        /// </summary>
+        public static float Temperature(int step)
+        {
+            return Temperatures[step];
+        }
+
+        /// <summary>
+        /// The humidity sampled at the given step.
+        /// </summary>
+        public static float Humidity(int step)
+        {
+            return 40 + step;
         }
 
         /// <summary>
@@ -39,18 +87,17 @@
             record.Channels.Add(new Channel { Id = 3, DeviceId = 1, Type = ChannelType.Binary, Description = "Door", StateHTitle = "Open", StateLTitle = "Closed" });
             record.Channels.Add(new Channel { Id = 4, DeviceId = 1, Type = ChannelType.Special, Description = "Events" });
 
-            float[] temperatures = { 20.0f, 21.5f, 25.0f, 22.5f, 22.0f, 21.0f };
-            for (int step = 0; step < temperatures.Length; step++)
+            for (int step = 0; step < StepCount; step++)
             {
-                record.Samples.Add(new AnalogSample { ChannelId = 1, DateTime = At(step), Value = temperatures[step], Alarm1 = step == 2 });
-                record.Samples.Add(new AnalogSample { ChannelId = 2, DateTime = At(step), Value = 40 + step, State = step == 5 ? FloatStateEnum.Founded : FloatStateEnum.FS_Good });
+                record.Samples.Add(new AnalogSample { ChannelId = 1, DateTime = At(step), Value = Temperature(step), Alarm1 = step == AlarmStep });
+                record.Samples.Add(new AnalogSample { ChannelId = 2, DateTime = At(step), Value = Humidity(step), State = step == BadHumidityStep ? FloatStateEnum.Founded : FloatStateEnum.FS_Good });
             }
 
             record.Samples.Add(new BinarySample { ChannelId = 3, DateTime = At(0), State = false });
             record.Samples.Add(new BinarySample { ChannelId = 3, DateTime = At(2), State = true });
             record.Samples.Add(new BinarySample { ChannelId = 3, DateTime = At(5), State = false });
             // The tables expect a null door cell and a set Interrupt flag on the row at step 4.
-            record.Samples.Add(new InterruptSample { ChannelId = 4, DateTime = At(4), DateTimeAfter = At(4), Interrupt = true, Cause = InterruptCause.Analog });
+            record.Samples.Add(new InterruptSample { ChannelId = 4, DateTime = At(InterruptStep), DateTimeAfter = At(InterruptStep), Interrupt = true, Cause = InterruptCause.Analog });
             // It shares its time with no other sample. The tables still have six rows, so the
             // models must leave it out.
             record.Samples.Add(new AnalogSample { ChannelId = 1, DateTime = new DateTime(1899, 12, 30), Value = -99 });
